The export product class is hard to review because most of it is ceremony. Eleven properties that only pass a value to a backing field are spread over five or more lines each. They bury the two properties that do real work, the CDATA versions of the long description and the CAD geometry. Those two also each carry their own copy of the same text-to-CDATA conversion. Make the plain properties compact and keep the conversion in one place, so the XML mapping can be read at a glance. Property names, element names, element order, defaults and the XML itself must stay as they are.

What matters in this class is the mapping: which property becomes which element, and in what order. The code makes that hard to see. Properties such as manufacturer, orderCode and internalSeries each take five lines to say that they read and write one underscored field. Reading down the class, I see mostly braces.

The longDescription property is the worst case. It does exactly what shortDescription does, return a field and assign a field, but its accessors are opened out over eleven lines. A reader who meets that shape expects some logic inside, looks for it, and finds none. The layout suggests a difference that does not exist.

The real duplication is in longDescriptionCDATA and lineasBIMCDATA. Both getters create a new XmlDocument and ask it for a CDATA section around a string, and the expression is identical apart from the string. Both also carry comments describing the same round trip in different words. If the way the text is wrapped ever has to change, two places must change together, and nothing in the code links them.

So I see one problem with two sides: the trivial members take too much room, and the members that are not trivial repeat themselves. I want the forwarding properties to shrink to one line each and the two CDATA getters to call one shared conversion. What still occupies several lines afterwards is then what deserves a reader's attention.

For the compact form I follow what is already here. The componentType property sits on a single line as an auto-property, right between typeVentilation and shortDescription, so one-line properties are not foreign to the class. I keep the ordinary accessor bodies with return and assignment and simply place them on that line. Expression-bodied accessors would be a little shorter, but they need a newer language version than anything in these lines requires, and the project's setting would have to be checked first. The gain is too small for that.

Turning the forwarders into auto-properties like componentType is tempting and would be wrong. The constructor assigns _typeVentilation, _internalSeries and _shortDescription directly. An auto-property would have its own storage, so a fresh object would return null from typeVentilation instead of "L_DRDL", and the default would sit unread in the field. The underscored fields probably come from a shared base class whose other code may use them too. The forwarding therefore has to stay, and only its layout changes.

Moving the properties up into a base class would remove more text, but it is a different and riskier change. XmlSerializer writes inherited members ahead of those of the derived type, so moving some of them could reorder the elements in the output. The item types, such as DHVAttributeDTO and DHVAccessoryDTO, are also specific to this product. I keep every property where it is declared, in the same sequence and under the same attributes.

For the conversion I add a private static method, ToCData, which takes a string and returns the XmlCDataSection. It needs no instance state, so static is honest about what it does. XmlSerializer maps public properties and fields, so a private method adds nothing to the document. I place it after the constructor, out of the way of the property list. Its comment takes over the two facts worth keeping from the present comments: characters such as < and & stay literal, and the setters restore only the node's text.

I leave the setters of the two CDATA properties alone. Each is a single read of value.Value assigned to the plain string property, and wrapping that in a second method would add a name without removing any logic. It also means a null node passed to either setter fails exactly as it does now, which is not something a tidy-up should alter.

Take an object whose longDescription is "p < 80 & q > 5". Today the getter of longDescriptionCDATA builds a section holding that string, which is written as <![CDATA[p < 80 & q > 5]]> inside the longDescription element. With the shared method the same string goes to the same CreateCDataSection call, so the section and the text written are the same. Reading it back assigns "p < 80 & q > 5" to longDescription through the unchanged setter.

The plain properties are simpler still. Setting orderCode to "A-100" stores that in _orderCode today and returns it on the next read, and the one-line version does precisely the same. The null case deserves a thought as well: if lineasBIM was never set, the present getter passes null to CreateCDataSection and still hands back a node rather than null. The shared method adds no check of its own, so that outcome is carried over, and the cadGeometry element does not start to vanish.

I also considered keeping the built node, or one document, between calls, since a new XmlDocument is created on each access. I decide against it. The strings are settable, so a stored node could go stale, and sharing a document would tie separate nodes to one owner. Creating both per call keeps the getters free of hidden state, and this work is about readability, not speed.

There is a small cost. The one-line cadGeometryVariables, with its long item type and the _VarialbleGeoDTO field, runs past 120 characters. I accept that, because breaking only that property would bring back the uneven layout I am removing. I leave the odd spellings _VarialbleGeoDTO and _accesories as they are, since those fields are probably used elsewhere. While there, I put a blank line before orderCode and before attributes, where two properties currently run together, and drop the stray one at the end of the constructor.

A useful test would pin the XML rather than the layout. It should fill every property, including texts with < and & in longDescription and lineasBIM, serialise the object, and compare the whole document with one produced from the present code, so that element names and order are both covered. It should then deserialise the document and check that both strings and the three lists come back. A last case should create an empty object and confirm that typeVentilation, internalSeries and shortDescription still give the constructor's values.

@@ -21,31 +21,16 @@
   public class DHVExportDTO : ExportDTO<AirUnitsDTO, DHVDataArrayDTO, DHVAttributeDTO, DHVVariableGeoDTO, DHVAccessoryDTO>
   {
     [XmlElement]
-    public string manufacturer
-    {
-      get { return _manufacturer; }
-      set { _manufacturer = value; }
-    }
-    [XmlElement]
-    public string orderCode
-    {
-      get { return _orderCode; }
-      set { _orderCode = value; }
-    }
+    public string manufacturer { get { return _manufacturer; } set { _manufacturer = value; } }
 
     [XmlElement]
-    public string internalSeries
-    {
-      get { return _internalSeries; }
-      set { _internalSeries = value; }
-    }
+    public string orderCode { get { return _orderCode; } set { _orderCode = value; } }
 
     [XmlElement]
-    public string typeVentilation
-    {
-      get { return _typeVentilation; }
-      set { _typeVentilation = value; }
-    }
+    public string internalSeries { get { return _internalSeries; } set { _internalSeries = value; } }
+
+    [XmlElement]
+    public string typeVentilation { get { return _typeVentilation; } set { _typeVentilation = value; } }
 
     /// <summary>
     /// Auto-property with its own storage and no default; a null value produces no element.
@@ -54,86 +39,48 @@
     public string componentType { get; set; }
 
     [XmlElement]
-    public string shortDescription
-    {
-      get { return _shortDescription; }
-      set { _shortDescription = value; }
-    }
+    public string shortDescription { get { return _shortDescription; } set { _shortDescription = value; } }
 
     /// <summary>
     /// Ignored by XmlSerializer so only the CDATA version of the text appears.
     /// </summary>
     [XmlIgnore]
-    public string longDescription
-    {
-      get
-      {
-        return _longDescription;
-      }
-      set
-      {
-        _longDescription = value;
-      }
-    }
+    public string longDescription { get { return _longDescription; } set { _longDescription = value; } }
 
     [XmlElement("longDescription")]
     public XmlCDataSection longDescriptionCDATA
     {
-      // Builds the CDATA node from the current string on each access, keeping characters like <
-      // and & literal.
-      get { return new XmlDocument().CreateCDataSection(longDescription); }
-      // Only the node's text is kept when reading, and it goes through longDescription.
+      get { return ToCData(longDescription); }
       set { longDescription = value.Value; }
     }
+
     [XmlArray]
     [XmlArrayItem("attribute")]
-    public List<DHVAttributeDTO> attributes
-    {
-      get { return _attributes; }
-      set { _attributes = value; }
-    }
+    public List<DHVAttributeDTO> attributes { get { return _attributes; } set { _attributes = value; } }
 
     [XmlElement("ventilationData")]
-    public DHVDataArrayDTO dataArray
-    {
-      get { return _dataArray; }
-      set { _dataArray = value; }
-    }
+    public DHVDataArrayDTO dataArray { get { return _dataArray; } set { _dataArray = value; } }
 
     /// <summary>
     /// Each list entry is written as one accessory element inside accessories.
     /// </summary>
     [XmlArray]
     [XmlArrayItem("accessory")]
-    public List<DHVAccessoryDTO> accessories
-    {
-      get { return _accesories; }
-      set { _accesories = value; }
-    }
+    public List<DHVAccessoryDTO> accessories { get { return _accesories; } set { _accesories = value; } }
 
     [XmlIgnore]
-    public string lineasBIM
-    {
-      get { return _lineasBIM; }
-      set { _lineasBIM = value; }
-    }
+    public string lineasBIM { get { return _lineasBIM; } set { _lineasBIM = value; } }
 
     [XmlElement("cadGeometry")]
     public XmlCDataSection lineasBIMCDATA
     {
-      // Writes lineasBIM as CDATA under cadGeometry, and the setter restores it from the node's
-      // text.
-      get { return new XmlDocument().CreateCDataSection(lineasBIM); }
+      get { return ToCData(lineasBIM); }
       set { lineasBIM = value.Value; }
     }
 
     [XmlArray]
     [XmlArrayItem("variable")]
-    public List<DHVVariableGeoDTO> cadGeometryVariables
-    {
-      get { return _VarialbleGeoDTO; }
-      set { _VarialbleGeoDTO = value; }
-    }
+    public List<DHVVariableGeoDTO> cadGeometryVariables { get { return _VarialbleGeoDTO; } set { _VarialbleGeoDTO = value; } }
 
     /// <summary>
     /// Defaults for DHV that remain unless the XML being read supplies these elements.
@@ -143,7 +90,15 @@
       _typeVentilation = "L_DRDL";
       _internalSeries = "DHV";
       _shortDescription = "Deckendrallauslässe";
+    }
 
+    /// <summary>
+    /// Builds a new CDATA node from the given text, keeping characters like &lt; and &amp; literal
+    /// in the XML. The setters of the CDATA properties keep only the text of the node they read.
+    /// </summary>
+    private static XmlCDataSection ToCData(string text)
+    {
+      return new XmlDocument().CreateCDataSection(text);
     }
   }
 }
